Registry dumps in the support bundle lose information we need. A single subkey that denies access makes the whole dump collapse to one exception message, and a key or value that disappears during the walk breaks it with an exception. Binary and multi-string values appear only as a type name. The dump should keep everything readable, say in place which subkey could not be read and why, mark values without data, and show real contents for binary data (shortened when very long) and string lists, each still on one line. Ordinary values, and a missing or denied starting key, should read as they do today.

The dump exists so that somebody on the support side can see what a user's registry holds. Two things work against that today, and both come from the walk treating every key and every value as the simple case. One loses whole branches, the other loses the contents of particular values. I treat them as one job, because in both the dump fails to say what the tree contains.

The first problem is where failures are handled. The catch clauses for SecurityException and UnauthorizedAccessException sit in GetRegistryInfo, around the whole recursive walk, and they return ex.Message. By then the StringBuilder may hold a great deal of good output, but it is dropped. In PrintRegTree the subkey is opened with key.OpenSubKey(name) and walked with nothing around it, so a refusal at any depth travels all the way up.

Take a starting key with three subkeys A, B and C, where B refuses access. Under the present lines A is written into reg, opening B throws, and the caller gets only the exception message. It does not name B, and A and C are both missing. Under the new lines the caller gets the starting key, A in full, a line in B's position with B's full path and the same message, and then C.

The second problem is the value line, which ends in key.GetValue(value).ToString(). For a string or a number that is right. For binary data GetValue returns a byte array, and for a multi-string value a string array, and ToString on an array gives only the type. A value Blob holding the bytes 1, 2 and 255 is written as Blob= followed by a tab and System.Byte[]. A list of alpha and beta comes out as System.String[].

With the new lines the Blob example reads (binary, length 3) 01-02-FF after the tab, and the list reads (multi-string, length 2) "alpha" "beta". Strings and numbers still go through data.ToString(), so a number such as 42 stays 42 and a path stays the same path. I keep the name, the equals sign, the tab and the indentation as they are, so anyone used to reading these dumps finds the ordinary values where they expect them.

I considered a classic hex listing with offsets and sixteen bytes per row. It looks nicer for large blobs, but it breaks the pattern of one line per value and needs the indentation carried into the formatter. One line per value is easier to search and compare, and BitConverter.ToString already gives a compact form. For string lists I put each entry in quotes, because an empty entry or one with spaces would otherwise blur into its neighbour. The count in front separates an empty list from a list with one empty string.

Showing real bytes brings a size risk that the type name never had. A blob of several megabytes would turn into roughly three times as many characters. I therefore stop at 256 bytes and end the text with three dots, while the stated length is always the true one. A 300 byte value shows length 300, its first 256 bytes and the dots; a value of exactly 256 bytes is shown whole without them. An empty binary value shows length 0 and no bytes.

GetValue can also return null, for instance when a value is deleted between GetValueNames and the read. Calling ToString on that throws a NullReferenceException, which neither catch in GetRegistryInfo handles, so it escapes to the caller. The same happens when OpenSubKey returns null for a subkey that has vanished, because PrintRegTree goes straight to key.Name. These are races in a live registry, so the walk has to expect them. A value like that now reads (no data), and a vanished subkey gets the wording already used for a missing starting key.

For the subkeys I put the failure handling as close to the opening as possible, in a small method that opens one subkey, walks it and catches what goes wrong. Since the recursion passes through that method at every level, a failure is caught by the nearest parent and costs only the rest of that one key. The alternative is to keep the outer catches and return reg plus the message. That is shorter, but everything after the first refused key would still be missing, and siblings matter as much as what came before.

In that method I catch the two exception types the outer method already knows, and IOException as well, which the registry classes use for a key that is marked for deletion. I do not catch everything: an unexpected exception type points to a fault in the walk itself and should not be disguised as an unreadable key. The subkey is also opened in a using block, so its handle is released as soon as its branch is finished. It has no effect on the text, but the method owns the key, so it is the natural place to let it go.

The line for an unreadable key carries the full path, not only the short name. A key can open successfully, print its own name and some values, and fail afterwards; the line then follows those values, and a bare name would be hard to place. It is indented at the level of the subkey it speaks about. Line breaks in the message are turned into spaces so that the entry stays on one line.

The behaviour for the starting key remains. A null key still returns registry key not found., and a security or access exception on the starting key itself still returns just the message, since nothing below it can be read anyway. I know that the support bundle form passes a key opened under LocalMachine straight into GetRegistryInfo and adds the result as text, so the null case is an ordinary one there, and the signature has to stay. An IOException on the starting key still reaches the caller, as it does now.

PrintRegTree is public, and its signature does not change either. Code that calls it directly would notice one difference: the three exception types no longer come out of it for a subkey, only for the key it is given. That is probably welcome to any such caller, but it belongs to the change and should be known. The opening comment of the file says that exceptions during the walk replace the dump, which becomes false for subkeys, so it has to be reworded along with the code.

A test should build a small tree under the current user with a string, a number, a binary value and a multi-string value, and pin the exact lines, including lengths 0, 256 and 257 for binary data. An empty list and a list with one empty string should give different text. For the refused branch, a subkey with a deny rule between two readable siblings should leave both siblings in the output, with the line naming the refused path between them. A null key should still return the same sentence as before.

@@ -2,8 +2,10 @@
  * Builds plain-text dumps of registry trees and opens the support bundle form for an exception.
  * GetRegistryInfo walks a key recursively through PrintRegTree, which writes each key name and its
  * values. For keys ending in InprocServer32, it also writes the version details of the file named
- * by the default value, using PrintFileInfo. Security and access exceptions thrown during the walk
- * are returned as the message text in place of the dump.
+ * by the default value, using PrintFileInfo. Binary and multi-string values are written with their
+ * contents. A subkey that cannot be read is noted in its place and the walk goes on with the next
+ * one. Security and access exceptions on the starting key itself are returned as the message text
+ * in place of the dump.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
     {
         public const string StarBar = "********************************************************************************";
 
+        const string KeyNotFound = "registry key not found.";
+
+        // One level of nesting in the dump.
+        const string IndentStep = "   ";
+
+        // Longer binary values are cut off here, so that a large blob cannot swamp the dump.
+        const int MaxBinaryBytes = 256;
+
         public static string GetRegistryInfo(RegistryKey key)
         {            
             StringBuilder reg = new StringBuilder();
@@ -26,13 +36,14 @@
             {
                 if (key == null)
                 {
-                    return "registry key not found.";
+                    return KeyNotFound;
                 }
 
                 PrintRegTree(reg, key, 0);
 
                 return reg.ToString();
             }
+            // Only failures on the starting key get here, PrintSubKey handles those further down.
             catch (System.Security.SecurityException ex)
             {
                 return ex.Message;
@@ -49,7 +60,7 @@
 
             for (int i = 0; i < depth; i++)
             {
-                indent.Append("   ");
+                indent.Append(IndentStep);
             }
 
             reg.AppendLine(indent.ToString() + key.Name);
@@ -59,8 +70,8 @@
             foreach (string value in values)
             {
                 // Each value line sits one indent level deeper than its key and is written as the
-                // name, "=", a tab and the value's string form.
-                reg.AppendLine(indent.ToString() + "   " + value + "=\t" + key.GetValue(value).ToString());
+                // name, "=", a tab and the text FormatValue gives for its data.
+                reg.AppendLine(indent.ToString() + IndentStep + value + "=\t" + FormatValue(key.GetValue(value)));
             }
 
             // The suffix match is case-insensitive, and the default value of such a key is treated
@@ -78,12 +89,79 @@
                 {
                     // Each subkey recurses at depth + 1, so a key two levels below the starting
                     // key is indented six spaces.
-                    RegistryKey subKey = key.OpenSubKey(name);
-
-                    PrintRegTree(reg, subKey, depth + 1);
+                    PrintSubKey(reg, key, name, indent.ToString() + IndentStep, depth + 1);
                 }
             }
         }        
+
+        // Walks one subkey. A failure is noted in the dump, so it costs only the rest of this key
+        // and not its siblings.
+        static void PrintSubKey(StringBuilder reg, RegistryKey parent, string name, string indent, int depth)
+        {
+            string path = parent.Name + "\\" + name;
+
+            try
+            {
+                using (RegistryKey subKey = parent.OpenSubKey(name))
+                {
+                    if (subKey == null)
+                    {
+                        PrintUnreadableKey(reg, path, KeyNotFound, indent);
+                        return;
+                    }
+
+                    PrintRegTree(reg, subKey, depth);
+                }
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                PrintUnreadableKey(reg, path, ex.Message, indent);
+            }
+            catch (UnauthorizedAccessException ex2)
+            {
+                PrintUnreadableKey(reg, path, ex2.Message, indent);
+            }
+            catch (IOException ex3)
+            {
+                PrintUnreadableKey(reg, path, ex3.Message, indent);
+            }
+        }
+
+        static string FormatValue(object data)
+        {
+            // GetValue returns null when the value has gone since its name was listed.
+            if (data == null)
+            {
+                return "(no data)";
+            }
+
+            byte[] bytes = data as byte[];
+
+            if (bytes != null)
+            {
+                int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+
+                return "(binary, length " + bytes.Length + ") " + BitConverter.ToString(bytes, 0, shown)
+                    + (shown < bytes.Length ? "..." : "");
+            }
+
+            string[] strings = data as string[];
+
+            if (strings != null)
+            {
+                StringBuilder text = new StringBuilder("(multi-string, length " + strings.Length + ")");
+
+                // The quotes keep empty strings and strings with spaces apart.
+                foreach (string item in strings)
+                {
+                    text.Append(" \"" + item + "\"");
+                }
+
+                return text.ToString();
+            }
+
+            return data.ToString();
+        }
 
         public static void PrintFileInfo(StringBuilder reg, string path, string indent)
         {
@@ -121,6 +199,11 @@
             }
         }
 
+        static void PrintUnreadableKey(StringBuilder reg, string path, string message, string indent)
+        {
+            reg.AppendLine(indent + "( " + path + " could not be read: " + message.Replace("\r\n", " ") + " )");
+        }
+
         public static void Show(Exception exception)
         {
             OpenSupportBundle(exception);
